The system tests only ever prime replies that carry data: id lists with entries, G-code text whose stated length matches the bytes, a loaded auto-loading zone, a set digital input, an ordinary date, and a design file saved into a directory that an earlier call already created. Boundary cases are never checked. These include zero-count lists, counts shorter than the reply, a stated length shorter than the bytes, a zone that is not ready, a low input, a leap-day timestamp, and a design download into missing nested folders. Cases are wanted that pin down how these decode, so a regression there cannot pass unnoticed.

The tests in this class prime a reply for each query they decode, call the matching PMCCommands method, and check the request ids in Sent() and the fields parsed from the reply. Every reply primed today carries content. The id lists have a nonzero count with that many ids after it. The G-code reply's length word matches the ASCII text copied in at byte 8. The auto-loading zone reports a loaded xbot. So the decoding is only ever checked on the happy path, and the boundaries are open.

Those boundaries are exactly where count-prefixed decoding goes wrong. A reader that sizes its array from the reply length instead of the count, or reads one word too many, still passes when the count matches the data. The same reader fails when the count is 0, or when more nonzero words follow the counted ones. The existing tests can't tell these apart, because in every primed list the count equals the number of ids after it.

I want new facts rather than more assertions in the existing ones. Each existing test except Compensation checks an exact Sent() sequence and often checks Words() of the last request with a given id. Slipping extra queries into those tests would mean rewriting the sequences and would muddy what each one pins. Separate facts, each placed after the test for the same area, keep every sequence short and self-contained. As in the other tests, each fact starts from an empty Received list.

For the zone status reply, word 0 holds the state, word 1 the count, and the ids follow. Priming Body(5, 0) should give ZONESTATE.ACTIVATED_FENCED with an empty XBotIDs. That is the same mapping of 5 to ACTIVATED_FENCED the existing zone test relies on, so the state check needs no new assumption. Then Body(5, 1, 7, 8) should give exactly { 7 }. The 8 sits in the next word and must not be read. Today nothing checks either result. A decoder that returned { 7, 8 } for that second reply would pass the whole suite.

GetXBotIDS gets the same pair of cases. Body(0) should give an empty XBotIDsArray, and Body(1, 4, 6) should give { 4 }. The existing check compares XBotIDsArray exactly against { 4, 6 }, so the array is sized to the count, and an empty array is the consistent answer for a count of 0. I leave GetPMCErrorCode out. Its existing check slices ErrorCodes[0..2], which suggests that array may be a fixed buffer longer than the count. An emptiness check there would assert something the code may never have promised.

For accidents, the reply is a count, a zero word, then the ids. With Body(0) I expect ALLOK, XBotCount 0 and an empty XBotIDsArray. This is the case a caller hits most often in practice, when nothing has collided. It deserves a check of its own, as much as the one-accident case does.

For the auto-loading zone status, the existing test only covers a loaded, ready zone. I prime Body(3, 0, 0, 0), which zeroes the loaded xbot word and every word after it. Whichever of those words carries the ready flag, it reads false, and LoadedXBotID reads 0. That is the state right after a zone is emptied, and it is the one a loading station polls for.

The G-code reply states its text length in word 0, and the text starts at byte 8. The check that matters is that the length bounds the text. I copy "G01 X1" into a reply whose length word is 3, and the result must be "G01". A decoder that took bytes up to the first zero would return "G01 X1" here, and the current test could not catch that. A length of 0 must give an empty string, not a run of NUL characters from the zero-filled body. I check that with Assert.Empty, so the check does not compare against a literal.

For I/O and time, I add three cases. Body(0) for the input must read back as Signal false. The current test only shows that 1 maps to true, which a decoder that always returned true would also satisfy. Next, a PMC time of 2028-02-29 23:59:59 must parse to that exact DateTime. That instant is a leap day at the last second, so it exercises day validation and the upper edge of the day, hour, minute and second fields, where an off-by-one in building the day or second would throw or roll over.

The third case there is the design-file download into a path whose parent directories don't exist yet, two levels deep. In the existing test, the config save creates the temp directory before SaveDesignFileToPC runs. So nothing shows that the design download creates its own missing folders. The new fact writes to dir/a/b/design.bin with nothing made beforehand. It then checks that the file exists and deletes the whole temp tree. I keep the same Guid-based temp naming as the existing test so parallel runs cannot collide.

Three of the new facts re-prime the same id between their two queries. I rely on a later SetReply replacing the earlier one for that id. The stand-in probably works that way, since the mastership test turns IsMaster from FALSE to TRUE simply by priming a new reply, but that is the one assumption these facts add. Every fact also ends with its exact Sent() sequence. The sequences are { 0xA23, 0xA23 } for zones, { 0xA0F, 0xA0F } for ids, { 0xB2F } for accidents, { 0xC09 } for auto-loading, { 0xFF13, 0xFF13 } for G-code, and { 0xB3C, 0xA48, 0xC24 } for I/O and time. That way an edge reply cannot quietly cause an extra or missing request.

I am deliberately not asserting request words for these new calls, apart from what the ids show. Where the existing tests already pin the layout, such as the xbot id in word 1 of 0xB0F or the arguments of 0xC07, repeating that adds nothing. Where they don't, such as where the zone id sits in 0xA23, I would be guessing. The aim here is reply decoding at its edges, and request layout is already covered where it is known.

Nothing in the existing tests changes. Every current assertion, comment and Sent() sequence stays exactly as it is. The new comments describe only the replies their own facts prime.

@@ -108,6 +108,21 @@
         }
 
         [Fact]
+        public void ZoneStatusWithoutXbots()
+        {
+            // A zone status reply whose count in word 1 is 0 yields an empty XBotIDs array, with
+            // the state still read from word 0.
+            standIn.SetReply(0xA23, 0, Body(5, 0));
+            ZoneStatusReturn empty = pmc.GetZoneStatus(1);
+            Assert.Equal(ZONESTATE.ACTIVATED_FENCED, empty.ZoneState);
+            Assert.Empty(empty.XBotIDs);
+            // A count of 1 reads exactly one id, even when the word after it is not zero.
+            standIn.SetReply(0xA23, 0, Body(5, 1, 7, 8));
+            Assert.Equal(new[] { 7 }, pmc.GetZoneStatus(1).XBotIDs);
+            Assert.Equal(new[] { 0xA23, 0xA23 }, Sent());
+        }
+
+        [Fact]
         public void SectorsBordersAndFlyways()
         {
             standIn.SetReply(0xA65, 0, Body(2, 4, 9));
@@ -182,6 +197,19 @@
         }
 
         [Fact]
+        public void EmptyAndSingleXbotIdLists()
+        {
+            // A count of 0 gives an empty id array rather than ids read from the zero words after
+            // it.
+            standIn.SetReply(0xA0F, 0, Body(0));
+            Assert.Empty(pmc.GetXBotIDS().XBotIDsArray);
+            // The count, not the reply length, bounds the list, so the 6 after it is not read.
+            standIn.SetReply(0xA0F, 0, Body(1, 4, 6));
+            Assert.Equal(new[] { 4 }, pmc.GetXBotIDS().XBotIDsArray);
+            Assert.Equal(new[] { 0xA0F, 0xA0F }, Sent());
+        }
+
+        [Fact]
         public void AccidentsAndTrackingFailures()
         {
             // Accident reply with count 1, a zero word, then xbot 5 in word 2.
@@ -196,6 +224,18 @@
             Assert.Equal(new[] { 0xB2F, 0xB2E, 0xF021, 0xF10B }, Sent());
             // RecoverAccidentXbot puts the xbot id 5 in word 0.
             Assert.Equal(5, Words(0xB2E)[0]);
+        }
+
+        [Fact]
+        public void NoAccidentXbots()
+        {
+            // An accident reply with count 0 reports no xbots and an empty id array.
+            standIn.SetReply(0xB2F, 0, Body(0));
+            XBotIDs accidents = pmc.GetAllAccidentXbots();
+            Assert.Equal(PMCRTN.ALLOK, accidents.PmcRtn);
+            Assert.Equal(0, accidents.XBotCount);
+            Assert.Empty(accidents.XBotIDsArray);
+            Assert.Equal(new[] { 0xB2F }, Sent());
         }
 
         [Fact]
@@ -220,6 +260,19 @@
         }
 
         [Fact]
+        public void AutoLoadingZoneNotReady()
+        {
+            // With no xbot loaded and every word after it clear, the zone reads as not ready
+            // with LoadedXBotID 0.
+            standIn.SetReply(0xC09, 0, Body(3, 0, 0, 0));
+            AutoLoadZoneStatusReturn status = pmc.GetAutoLoadingZoneStatus(2);
+            Assert.Equal(PMCRTN.ALLOK, status.PmcRtn);
+            Assert.False(status.alZoneStatus.ReadyForNextXBot);
+            Assert.Equal(0, status.alZoneStatus.LoadedXBotID);
+            Assert.Equal(new[] { 0xC09 }, Sent());
+        }
+
+        [Fact]
         public void GCode()
         {
             byte[] text = Encoding.ASCII.GetBytes("G01 X1");
@@ -237,6 +290,22 @@
             Assert.Equal(new[] { 0xFF12, 0xFF13, 0xFF14, 0xFF12, 0xB2D }, Sent());
             // Received[0] is the save request, whose payload carries the G-code text as ASCII.
             Assert.Contains("G01 X10 Y10", Encoding.ASCII.GetString(standIn.Received[0].Payload));
+        }
+
+        [Fact]
+        public void GCodeLengthBoundsText()
+        {
+            byte[] text = Encoding.ASCII.GetBytes("G01 X1");
+            // The length in word 0 bounds the text, so the bytes after the first three are not
+            // returned.
+            byte[] reply = Body(3, 0);
+            text.CopyTo(reply, 8);
+            standIn.SetReply(0xFF13, 0, reply);
+            Assert.Equal("G01", pmc.ReadGCode(3).GCodeText);
+            // A length of 0 gives empty text rather than the zero bytes of the reply.
+            standIn.SetReply(0xFF13, 0, Body(0, 0));
+            Assert.Empty(pmc.ReadGCode(3).GCodeText);
+            Assert.Equal(new[] { 0xFF13, 0xFF13 }, Sent());
         }
 
         [Fact]
@@ -299,6 +368,25 @@
         }
 
         [Fact]
+        public void LowInputLeapDayAndNestedDesignPath()
+        {
+            // An input reply of 0 reads back as Signal false.
+            standIn.SetReply(0xB3C, 0, Body(0));
+            Assert.False(pmc.ReadExternalDigitalInput().Signal);
+            // A leap day at the last second of the day parses without rolling over.
+            standIn.SetReply(0xA48, 0, Body(2028, 2, 29, 23, 59, 59));
+            Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 59), pmc.GetPMCTime().PmcTime);
+            // The design file download creates every missing directory level itself, with no
+            // earlier save having made the parent.
+            string dir = Path.Combine(Path.GetTempPath(), "ixtelix-" + Guid.NewGuid());
+            string nested = Path.Combine(dir, "a", "b", "design.bin");
+            Assert.Equal(PMCRTN.ALLOK, pmc.SaveDesignFileToPC(1, nested));
+            Assert.True(File.Exists(nested));
+            Directory.Delete(dir, true);
+            Assert.Equal(new[] { 0xB3C, 0xA48, 0xC24 }, Sent());
+        }
+
+        [Fact]
         public void ObsoleteFacadesShareOneConnection()
         {
             // Only the SystemCommands instance connects, and the XBotCommands instance sends over
